Results for a category can only be looked up one entry at a time, and an entry that was not retrieved simply comes back as null. A caller who requested many entries has to loop and collect the gaps by hand, and a forgotten check surfaces later as a null reference. Let callers ask, for a group of requested entries, which ones have no result, in the order requested. Existing lookups must behave as before.

The only lookup here takes a single entry and runs a linear Find over the results, using the entry's own Equals. It returns the first match, or null when nothing matches. That suits a caller who wants one value, but the question that comes right after a retrieval is usually whether everything requested actually came back. Nothing answers that directly, so each caller has to write the same loop and interpret null in the same way.

I want a method on the collection that takes the requested entries and returns those without a result. I name it GetEntriesWithoutResult. It belongs in the generic base because the question is the same for every category: RetrievedTaskResults derives from this class, and the axis and variable results are built on the same generic type with other arguments. The parameter is a sequence of SignalEntry, the same key type the indexer takes, so callers can pass the entries they asked for without converting them. I considered a second indexer taking a sequence, but a literal null key would then become ambiguous between the two, and an indexer that returns the absentees would read backwards.

Inside, each entry goes through the existing indexer and is kept when the answer is null. This way the new method cannot disagree with a single lookup about what counts as a match. Suppose the results hold matches for entries A and C, and the caller asks about A, B and C. Today that takes three separate lookups, giving A's result, null and C's result, and the caller has to notice the null. With the new method one call returns a list holding only B. Asking about just A and C returns an empty list, never null, so the caller can test its count straight away.

A null sequence throws ArgumentNullException, like the null key does today. A null element inside the sequence needs its own treatment: if it reached the indexer, the exception would name a parameter called entry, which the caller of the new method never supplied. I therefore check for it first and throw an ArgumentException naming entries. An entry that is requested twice and missing is listed twice; removing duplicates would drop information and is easy for a caller to do. The list is built before returning, so bad arguments fail at the call and not during later enumeration. The cost is one linear search per entry, the same as the hand-written loop.

The indexer's code stays as it is; its documentation only gains a remark pointing to the new method. Tests should pin down a mix of present and missing entries with their order kept, the empty list when all are present, every entry returned when the collection is empty, a repeated missing entry, and both exceptions with their parameter names.

@@ -43,6 +43,7 @@
         /// <param name="entry">The entry whose results are to be retrieved.</param>
         /// <returns>The <typeparamref name="TEntry"/> results of the <paramref name="entry"/>'s signal if it was retrieved, else <c>null</c>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="entry"/> is <c>null</c>.</exception>
+        /// <remarks>To find out which of several entries were not retrieved, use <see cref="GetEntriesWithoutResult"/>.</remarks>
         public TEntry this[SignalEntry<TSignal, TIndexName, TIndex> entry]
         {
             get
@@ -58,6 +59,39 @@
                 // entries.
                 return this.results.Find(retrievedSignal => entry.Equals(retrievedSignal));
             }
+        }
+
+        /// <summary>
+        /// Gets those of the requested entries for which no result was retrieved.
+        /// </summary>
+        /// <param name="entries">The requested entries to check against this collection.</param>
+        /// <returns>The entries without a result, in the order given and as often as given; empty if every entry has a result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entries"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="entries"/> contains <c>null</c>.</exception>
+        public IList<SignalEntry<TSignal, TIndexName, TIndex>> GetEntriesWithoutResult(
+            IEnumerable<SignalEntry<TSignal, TIndexName, TIndex>> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            var missing = new List<SignalEntry<TSignal, TIndexName, TIndex>>();
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("The entries must not contain null.", "entries");
+                }
+
+                // The indexer decides what counts as a match, so both lookups always agree.
+                if (this[entry] == null)
+                {
+                    missing.Add(entry);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
